An element reference state whose saved element type cannot be resolved on load loses that type name the next time the model is saved, so the state stays untyped even once the type is available again. Saving should keep the unresolved type name.

On load, the type name lives only in the local `elementTypeName`. It goes to `ResolveElementType` together with the definition found from the hint, and is then dropped. On save, the type attributes depend on `elementDefinition` being non-null. If the lookup finds nothing for a state that has no type yet, nothing remembers what the document asked for. One load and save, perhaps with a library missing, is then enough to turn a typed reference into an untyped one for good.

The cure is to remember the name when the state still has no type after resolution, and to write it back under the same `ElementType` attribute. The stored format stays as it is, and a later load simply gets another chance to resolve the name. I considered putting a placeholder definition in `elementDefinition` instead, but callers branch on `ElementType()` being null or being a particular kind of definition, so a stand-in could mislead them. The state therefore stays untyped in memory.

Take a state with no type that reads `ElementType="Forklift"` when nothing matches. Today it saves no `ElementType` at all; afterwards it saves `Forklift` again. If the name does resolve, `elementDefinition` is set, the remembered name is null, and the existing branch writes the attributes as before. A blank name is not kept, since it identifies no type. A state that already has a type when an unknown name is read keeps writing that type, so the two sources never both write the attribute.

The definition hint is deliberately not carried over. It is looked up through the read context of the document being loaded, so an old value probably means nothing, or something wrong, in a newly written one. A test should pin down the round trip of an unknown name, the absence of the attribute for a blank name, and that a second read with a resolvable name leaves no trace of the earlier one.

@@ -31,6 +31,12 @@
     class ElementTypeGridItem : StateVariableDefinition
     {
         private ElementDefinition elementDefinition;
+
+        /// <summary>
+        /// The element type name read from XML when no definition could be found for it. It is kept
+        /// so that saving does not lose the name. Null when the type is known or none was given.
+        /// </summary>
+        private string unresolvedElementTypeName;
 
         public ElementTypeGridItem(string name, bool isDerived, bool isDiscriminator, ElementDefinition definition = null)
             : base(name, isDerived, isDiscriminator, NumericDataType.None)
@@ -193,7 +199,12 @@
 
         protected override void WriteXmlAttributes(XmlWriter writer, ItemsDocumentWriter cache)
         {
-            // The type name is always written. The definition hint is added only for object
+            // A type name that could not be resolved on load is written back as it was read. Its
+            // definition hint is not, because the hint belongs to the document it was read from.
+            if (this.elementDefinition == null)
+                XmlFormatter.WriteAttributeIfNotEmpty(writer, "ElementType", this.unresolvedElementTypeName);
+
+            // A resolved type always writes its name. The definition hint is added only for object
             // definitions with a session (not built in), and it prefers the session's model
             // definition.
             if (this.elementDefinition != null)
@@ -215,6 +226,10 @@
             XmlFormatter.ReadBoolAttribute(reader, "ElementType", value => elementTypeName = value);
             XmlFormatter.ReadBoolAttribute(reader, "ElementTypeDefinitionHint", value => refRegister = storage.FindDefinition(value, storage, null, false, true));
             ResolveElementType(elementTypeName, refRegister);
+
+            // Remembers a name that led to no type, so that WriteXmlAttributes can write it back.
+            bool isUnresolved = this.elementDefinition == null && !string.IsNullOrWhiteSpace(elementTypeName);
+            this.unresolvedElementTypeName = isUnresolved ? elementTypeName : null;
             base.ReadXmlAttributes(reader, storage);
         }
         #endregion
